A stored key page can only become a list item through a cast on a record that is already loaded. Used inside a query, that cast is opaque to the query provider, so a listing that needs just Id and Name has to fetch whole records. Let callers turn a query over stored key pages into a query of list items that selects only those two values and stays composable and deferred. Items obtained this way must match those from the cast, and both existing casts must keep giving the results they give today.

The list item carries two values, Id and Name, and the data access operator fills them from Guid and Name on a stored record. It is an ordinary static method with a compiled body. That is fine for an object in memory, but it hides the mapping from anything that works on expression trees. If someone writes a Select with this cast over an IQueryable, the tree holds only a conversion node pointing at the operator. A provider cannot look inside it to learn that two columns are enough.

The usual outcome is that the provider materialises the full record and runs the cast afterwards, or refuses the query; which of the two happens here depends on the provider and still has to be checked. Either way the type that knows which members a list item needs has no means of telling the query. This matters for this DTO more than for a detail object, because it exists for listings: ListKeyPages returns a paginated list of these items with a default length of 20, so the cost of unused columns is paid per row.

I want the mapping from a stored record written as an expression, with a small public method, ProjectRecords, that applies it to an IQueryable and returns an IQueryable of list items. The expression itself stays private, so callers depend on the result and not on its shape. I considered leaving the operator body alone and adding the expression beside it, but that would put the same two assignments in a third place, when the present comment already warns that two have to be changed together. So the operator calls a compiled form of the expression, and there is one definition for stored records. The business-model operator takes a different type and keeps its own body; its comment gains a pointer to the mapping it has to follow.

Take a record with Name "Home" and some Guid G. Today the cast gives Id G and Name "Home", and it gives the same afterwards, since the compiled expression makes the same two assignments. The difference is in a query. Today, selecting with the cast leaves a single conversion of the whole record in the tree. With ProjectRecords the tree holds an object initialiser with two bindings, Id from Guid and Name from Name, which a provider can turn into a two-column select.

A null record deserves a look, because the comments promise that it throws. Reading Guid through the compiled expression on null still raises NullReferenceException, so the cast behaves as before. A null query is rejected by Select with ArgumentNullException. An empty query simply yields no items. ProjectRecords adds no ordering, filtering or paging, so whatever the caller has put on the query stays in force, and nothing runs until the result is enumerated.

There are two costs to accept. Compiling the expression happens once, when the type's static fields are initialised, and each cast then goes through a delegate; for pages of list items that is negligible. The compiled field also reads the expression field, and static initialisers run in textual order, so swapping them would fail at type initialisation. I put that in a comment. Both fields are private and static, so serialisation and the API schema should not pick them up. The only new import is System.Linq.Expressions, as System.Linq is already there.

Tests should pin down that the cast and the projection give equal Id and Name for the same record, using an in-memory list exposed as a queryable. Another should inspect the resulting query's expression and find the object initialiser instead of a conversion, since that is the actual gain. A third should confirm that casting a null record still throws NullReferenceException. Moving the library's listing over to the projection is a separate step, where the generated query ought to be checked against the real provider.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
 using Velrarix.CMS.ApiLibrary.DTO.Validators;
 using Velrarix.CMS.BusinessModel.UserPolicies;
@@ -15,6 +16,21 @@
     [SourceLink("KeyPage")]
     public class KeyPageListItemDto : BaseParameterValidator, IDto
     {
+        // The one place that says how a stored KeyPage becomes a list item. It is kept as an
+        // expression so that a query provider can read it and select only these members. Use
+        // nothing but mapped columns here, or the provider may fail to translate the query.
+        private static readonly Expression<Func<DataAccess.Models.KeyPage, KeyPageListItemDto>> RecordProjection =
+            value => new KeyPageListItemDto
+            {
+                Id = value.Guid,
+                Name = value.Name
+            };
+
+        // Compiled form of RecordProjection for records already in memory. It must stay below
+        // RecordProjection, because static fields are initialised in the order they are written.
+        private static readonly Func<DataAccess.Models.KeyPage, KeyPageListItemDto> RecordConverter =
+            RecordProjection.Compile();
+
         /// <summary>
         /// KeyPage Id
         /// </summary>
@@ -38,6 +54,7 @@
             // of list items, so a client must fetch the full KeyPageDto before it can send an
             // update that passes the concurrency check. A null argument throws
             // NullReferenceException, because value is dereferenced without a check.
+            // Keep the copied members in step with RecordProjection, which maps stored records.
             return new KeyPageListItemDto
             {
                 Id = value.Guid,
@@ -52,14 +69,21 @@
         /// <returns>DTO with relevant properties of the Data Access object.</returns>
         public static explicit operator KeyPageListItemDto(DataAccess.Models.KeyPage value)
         {
-            // This mirrors the business-model operator, so list results match whichever source
-            // produced them. Change both together. Only scalar columns are read, so the record
-            // needs no loaded navigation properties. A null record throws.
-            return new KeyPageListItemDto
-            {
-                Id = value.Guid,
-                Name = value.Name
-            };
+            // The mapping is shared with ProjectRecords and mirrors the business-model operator,
+            // so list results match whichever source produced them. Only scalar columns are read,
+            // so the record needs no loaded navigation properties. A null record throws.
+            return RecordConverter(value);
+        }
+
+        /// <summary>
+        /// Projects a query of Data Access Objects to list items, so that only the properties exposed by the API are selected.
+        /// The query is not executed here, and its filters, order and paging are kept.
+        /// </summary>
+        /// <param name="records">Query of Data Access objects. Cannot be null.</param>
+        /// <returns>Query of DTOs equal to those given by the explicit conversion.</returns>
+        public static IQueryable<KeyPageListItemDto> ProjectRecords(IQueryable<DataAccess.Models.KeyPage> records)
+        {
+            return records.Select(RecordProjection);
         }
     }
 }
